Wizard pages can only be moved along by clicking a button or tabbing to it. Let Enter act as Next and Escape act as Cancel, with Next drawn as the default button. A disabled button must stay inert, and pages that choose their own accept or cancel button must keep it. Keyboard users need this.

The form setup goes straight to scaling, background and client size and names no accept button at that point. On the cancel side, the only route in these lines is `_btnCancel_Click`, which calls `OnCancel`. With focus in a text field, Enter and Escape therefore probably do nothing on a page built from this template, unless that page wires them up itself.

For Enter, the platform already has the right mechanism: `AcceptButton`, set to `_btnGo`. It respects a disabled button, lets a focused button take Enter for itself, and gives Next the default outline. The matching `CancelButton` property is tempting for Escape, but assigning it changes the button's `DialogResult` from `None` to `Cancel`. On a modal page that would dismiss the form even when an overridden `OnCancel` decides to stay open, for instance after asking for confirmation. So I handle Escape in `ProcessDialogKey` and call `_btnCancel.PerformClick()`, which goes through the same click handler as the mouse and leaves the dialog result alone.

The Escape branch runs only when `CancelButton` is null and `_btnCancel` is enabled; everything else goes to the base method. With focus in a text field and Cancel enabled, `Keys.Escape` reaches no handler here today; afterwards it runs `OnCancel` once and the key counts as handled. Shift+Escape does not equal `Keys.Escape`, so it still gets the base treatment. Enter on the same page, with Next enabled, clicks `_btnGo`; with Next disabled, nothing is clicked. A derived page that assigns its own `AcceptButton` after the base setup simply replaces mine.

It still has to be checked whether any derived page handles Escape in its own key events, because the dialog key step comes before those. Tests should pin down that Escape reaches an overridden `OnCancel` exactly once, that it does nothing while Cancel is disabled, that a page's own `CancelButton` wins, and that an `OnCancel` which does not close leaves a modal page open.

@@ -102,6 +102,19 @@
         }
 
         /// <summary>
+        /// Lets Escape act as a click on the Cancel button. CancelButton is left unset on purpose:
+        /// it would give the button a DialogResult, and a modal page would then close even if an
+        /// OnCancel override decides to stay open. A page that sets its own CancelButton keeps it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            if (keyData == Keys.Escape && this.CancelButton == null && _btnCancel.Enabled) {
+                _btnCancel.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Disposes the designer component container before the base Form cleanup.
         /// </summary>
         protected override void Dispose(bool disposing) {
@@ -226,6 +239,7 @@
             // 
             // FormTemplate
             // 
+            this.AcceptButton = this._btnGo;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImageLayout = ImageLayout.Center;
